Combining a character's parts breaks if one part has a bone that main_body lacks, or more bones than the remap table holds. The combine throws partway through, after earlier parts of that texture are already hidden, so they vanish. Such parts should stay visible and uncombined while the rest combine.

The second pass in CombineMeshForTexture builds index_to_index for each part by looking up every bone name in names_to_index. It does this while it walks the parts, and it hides each part as soon as that part is processed. If a part has a bone whose name main_body does not have, names_to_index[bone.name] throws KeyNotFoundException. A null bone throws too, and a part with more bones than index_to_index.Length throws IndexOutOfRangeException on the write. Any part of the same texture that was handled earlier has already had SetActive(false) called on it, and CombineMeshes is never reached. The result is that those parts disappear from the character.

I want the decision made up front. In the first pass I check each candidate's bones, and only parts whose bones all fit in index_to_index and all resolve by name go into a list. meshes_count, weights_count and first_smr come only from those parts. The second pass then filters on that list instead of repeating the enabled, combined and texture checks, so the two passes cannot drift apart. The alternative is to catch the failure inside the second pass and skip the part there. That does not work, because the arrays are already sized by then and earlier parts are already hidden. Growing index_to_index instead would only cover the bone-count case and not missing names.

If every part of a texture is rejected, meshes_count stays 0 and first_smr stays null. Today the AddCombinedSMR branch would then dereference first_smr.material. It would also reactivate a slot and show an empty mesh. So the method returns before FindCombinedSMR, which leaves the slot hidden as Rebuild left it and the rejected parts visible. I also take smr.bones into a local, because each access returns a fresh copy of the array. The comment that says the lookup throws no longer holds and has to change.

Take a hair part with a bone "hair_tip" that main_body lacks. Today the lookup throws and every earlier part of that texture stays hidden. Afterwards the hair part stays active and the others combine normally. A part with 60 bones indexes past 50 today; afterwards it is left uncombined. A test should check that a rejected part stays active and that the combined mesh's vertex count equals the sum over the accepted parts only.

@@ -109,7 +109,9 @@
 			}
 
 			// The first pass sizes the arrays and picks first_smr, whose material a newly added
-			// combined renderer takes.
+			// combined renderer takes. Parts whose bones cannot all be remapped onto main_body
+			// are left out and stay active, uncombined.
+			List<SkinnedMeshRenderer> parts = new List<SkinnedMeshRenderer>();
 			gameObject.ForeachComponentR<SkinnedMeshRenderer>(
 				delegate(Component c)
 			{
@@ -121,6 +123,14 @@
 				if (smr.material.mainTexture.name != texture)
 					return;
 
+				Transform[] bones = smr.bones;
+				bool remappable = bones.Length <= index_to_index.Length;
+				for (int j = 0; remappable && j < bones.Length; j++)
+					remappable = bones[j] != null && names_to_index.ContainsKey(bones[j].name);
+				if (!remappable)
+					return;
+
+				parts.Add(smr);
 				if (first_smr == null)
 					first_smr = smr;
 				meshes_count++;
@@ -129,6 +139,8 @@
 			}
 			);
 
+			if (meshes_count == 0)
+				return;
 
 			SkinnedMeshRenderer smr_to_replace = FindCombinedSMR(texture);
 
@@ -160,18 +172,15 @@
 				delegate(Component c)
 			{
 				SkinnedMeshRenderer smr = c as SkinnedMeshRenderer;
-				if (!smr.enabled)
-					return;
-				if (IsCombinedSMR(smr))
-					return;
-				if (smr.material.mainTexture.name != texture)
-					return;
-
-				for (int j = 0; j < smr.bones.Length; j++)
-				{
-					Transform bone = smr.bones[j];
-					// Every bone of a part must exist by name in main_body, or the dictionary
-					// lookup throws.
+				// Only parts accepted by the first pass are combined; their bones are known to
+				// fit index_to_index and to exist by name in main_body.
+				if (!parts.Contains(smr))
+					return;
+
+				Transform[] bones = smr.bones;
+				for (int j = 0; j < bones.Length; j++)
+				{
+					Transform bone = bones[j];
 					index_to_index[j] = names_to_index[bone.name];
 				}
 
